The signature and operation-log sheets in the Excel exports are hard to read. Every column keeps the default width, so usernames, signature meanings, timestamps and log details are cut off. The header row also scrolls out of sight on long logs. Both tables should size their columns to fit the content and keep the header row visible.

SignTableExcel and RecentLogsTableEXCEL write a header in row 0 and one row per entry after it. Every cell gets the shared centred style, and no width is set on any column. The signature table fills columns 0 to 4, ending with the time formatted through Default.DateTimeFormat. The log table fills columns 0 to 3, ending with the free-text Details. At the default width a formatted timestamp or a sentence of details is clipped or spills into the next cell. Take one signature with meaning "Approved after review" and one log entry with a long Details text. Today both sit in default-width columns and are cut off. With the change, column 3 of each sheet widens to fit its text, and row 0 stays in place while the user scrolls.

These sheets are separate tabs that hold only this table, so I handle layout inside the two methods rather than in each caller. The four export paths that call them then all benefit without repeating code. I use ISheet.AutoSizeColumn over the exact column ranges each method writes, 0 to 4 and 0 to 3, rather than fixed widths. Usernames and details vary a lot in length, and translated headers change width too. Freezing the first row with CreateFreezePane(0, 1) matches the header always being in row 0.

The new calls go inside the existing "count > 0" branch after the loop. An empty list or a disabled FDA module still leaves the sheet untouched, as now. I freeze the pane before auto-sizing. AutoSizeColumn measures fonts and is the call most likely to throw, and any exception still falls into the existing swallowing catch. In that case all rows are already written and the header is still frozen, so the only loss is the widths. Cell values, styles and row heights are unchanged. The callers probably do not set widths on these sheets themselves, but I still have to check that, because auto-sizing would overwrite them.

A test should export a few signatures and logs and check three things: each used column is wider than the sheet's default width, the sheet's pane information shows one frozen row, and an empty list leaves the sheet without rows or a freeze pane.

@@ -700,6 +700,14 @@
                             row.GetCell(4).CellStyle = style;
                         }
 
+                        // Keep the header visible while scrolling and fit the columns to usernames,
+                        // meanings and times instead of leaving the default width.
+                        sheet.CreateFreezePane(0, 1);
+                        for (int i = 0; i <= 4; i++)
+                        {
+                            sheet.AutoSizeColumn(i);
+                        }
+
 
 
                     }
@@ -761,6 +769,14 @@
                             row.GetCell(1).CellStyle = style;
                             row.GetCell(2).CellStyle = style;
                             row.GetCell(3).CellStyle = style;
+                        }
+
+                        // As in the signature table, freeze the header row and fit the columns so
+                        // long details are not cut off.
+                        sheet.CreateFreezePane(0, 1);
+                        for (int i = 0; i <= 3; i++)
+                        {
+                            sheet.AutoSizeColumn(i);
                         }
 
 
